The filter serialization helpers fail with errors that say little about the cause. Wrapping a list that is null, holds a null filter, or holds a filter without default values ends in a bare NullReferenceException. Worse, filters earlier in the list have already lost their source link by then. Asking an empty wrapper for its filters fails with an ArgumentNullException about a "collection" parameter. When a filter type cannot be reflected, the serializer error names only the root type. Each failure should say what is wrong and where, should leave the caller's filters untouched, and should keep the underlying cause attached.

The wrapper constructor is where most of the confusion starts. It walks the passed list with a foreach, sets FilterSource to null on each filter, and then runs an inner foreach over fb.DefaultValues.ValuesList whose body is empty. That inner loop does nothing except fail when DefaultValues or its ValuesList is null. After the loop it copies the list into FilterArray. The summary comment admits only that a null list throws at the foreach.

So the constructor has three failure paths. A null list fails at the foreach. A null element fails at fb.FilterSource. A filter whose DefaultValues or ValuesList is null fails inside the inner loop. All three surface as NullReferenceException, with no hint of which filter or which position caused the trouble.

The more serious side of this is ordering. The constructor changes the caller's own filter objects, not copies. Take a list of name, a null, and company. Today name.FilterSource is cleared first, and only then does the second iteration throw NullReferenceException. The caller gets an exception and also a half-modified list: name has silently lost its template reference even though nothing was serialized. A failed wrap should leave the caller's filters as they were.

My plan is to split the constructor into a validation pass and a mutation pass. The first pass checks filterSelection for null and throws ArgumentNullException for "filterSelection" with a plain message. It then walks the list by index. A null entry throws ArgumentException giving the position and the list count. A filter whose DefaultValues or DefaultValues.ValuesList is null throws ArgumentException giving the filter's runtime type name and its position.

Only after every entry passes does the second pass clear FilterSource. FilterArray is then taken from the list exactly as before. For the example above, the new code throws an ArgumentException saying the selection holds a null filter at position 1 of 3, and name keeps its FilterSource.

The empty inner foreach over ValuesList goes away. Its only effect was the null dereference, and the explicit check now covers that with a message. Iterating the values without looking at them catches nothing else.

I considered quietly skipping null filters or filters without values instead of throwing. I reject that. Today both cases throw, so callers already cannot pass them successfully. Dropping entries silently would make a saved selection differ from what the user built, and nobody would notice. Keeping the "throws" behaviour and improving its type and text is the smaller, honest change. The exception type does change from NullReferenceException to ArgumentNullException or ArgumentException. That is the point of the task, and no sensible caller catches NullReferenceException on purpose.

GetFilters has a similar problem. It returns new List<FilterBase>(FilterArray). When FilterArray is null, the List constructor throws ArgumentNullException about its own parameter, "collection", which points the reader at the wrong place. FilterArray is null after the parameterless constructor. It is probably also null after reading XML that carried no FilterArray element, since XmlSerializer leaves an absent array field untouched. Neither case is a bad argument to GetFilters, which takes no arguments. The object is simply in a state where it has nothing to return, so InvalidOperationException with a message naming both likely origins fits better. I will update the comment that promises ArgumentNullException so it states the new behaviour. When FilterArray is set, the method still returns a fresh list on each call.

The serializers are the third gap. When XmlSerializer cannot reflect one of the types, it throws an InvalidOperationException. The outer message typically names only the root type, and the member or type that actually failed sits several InnerException levels down. Under the Serializer getter, that exception escapes from inside the lock, and the caller has to dig through nested exceptions to learn which filter class broke.

The existing code already leaves _serializer unassigned if construction throws. Since assignment happens only on success, the next read simply tries again. That retry behaviour is worth stating and must not change.

serializerUser is worse. It is a static field initializer, so a failure there becomes a TypeInitializationException for all of CommonSerializers. That takes the Serializer property down with it, and the inner exception is again the terse reflection error.

I will add one private helper, CreateSerializer, that builds an XmlSerializer for a root type and an extra-type array. It catches InvalidOperationException and rethrows InvalidOperationException with a message naming the root type, the number of extra types and the full chain of nested messages, keeping the original exception as InnerException. A second small helper joins the messages of an exception and all its inner exceptions, outermost first, with " -> " between them, using StringBuilder. That needs a using for System.Text.

Both serializers go through CreateSerializer. The Serializer getter stays inside its lock and only assigns _serializer when the call returns, so the retry behaviour is unchanged. serializerUser remains a public static field of the same type, initialised from the same type list, so callers that lock _serializerUserLock and call serializerUser.Serialize or Deserialize compile and behave as before.

A static initializer failure will still surface as TypeInitializationException; nothing in a field initializer can avoid that. Its InnerException, however, will now name TemplateFilter and the innermost cause. Turning the field into a lazy property would avoid poisoning the class, but it changes a public member's shape, so I leave that alone. Calling a static method from the initializer is safe because CreateSerializer reads no static fields.

I catch only InvalidOperationException because that is the type XmlSerializer uses for reflection failures. Anything else, such as an out-of-memory condition, should pass through untouched rather than be wrapped in a misleading message. The type arrays stay exactly as they are, so the XML produced and read is unchanged. Saved selections and templates are not affected.

I will also adjust the header comment and the serializerUser summary so they describe the new failures. Tests should pin down the following. A null list gives ArgumentNullException with ParamName "filterSelection". A list of three filters with a null in the middle gives ArgumentException mentioning position 1, and the first filter still has its FilterSource afterwards. A filter with null DefaultValues gives ArgumentException naming its type. GetFilters on a wrapper from the parameterless constructor gives InvalidOperationException. The round trips of a valid list and a TemplateFilter still return the same filters as today.

@@ -4,10 +4,13 @@
  * source link and copies the list into an array. The wrapper is then written with the Serializer
  * property, and reading it back gives a wrapper whose GetFilters returns a fresh list. The extra
  * type lists tell XmlSerializer which derived filter, value, source and sort types may appear
- * where their base types are declared.
+ * where their base types are declared. A filter list that cannot be wrapped, a wrapper that holds
+ * no filters and a type the serializer cannot reflect are each reported with an exception that says
+ * what is wrong and where, and wrapping leaves the filters untouched when it fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Cydemex.TalroZa.Utdata.Common {
@@ -42,14 +45,25 @@
 
 			/// <summary>
 			/// Changes the filters in the passed list themselves, not copies, so after wrapping
-			/// they no longer refer to their source; a null list throws at the foreach.
+			/// they no longer refer to their source. The whole list is checked before any filter
+			/// is changed: a null list throws ArgumentNullException, and a null filter or a filter
+			/// without default values throws ArgumentException naming its position.
 			/// </summary>
 			public SerializationWrapper(List<FilterBase> filterSelection) {
+				if (filterSelection == null) {
+					throw new ArgumentNullException("filterSelection", "The filter selection to serialize must not be null.");
+				}
+				for (int i = 0; i < filterSelection.Count; i++) {
+					FilterBase checkedFilter = filterSelection[i];
+					if (checkedFilter == null) {
+						throw new ArgumentException(String.Format("The filter selection holds a null filter at position {0} of {1}.", i, filterSelection.Count), "filterSelection");
+					}
+					if (checkedFilter.DefaultValues == null || checkedFilter.DefaultValues.ValuesList == null) {
+						throw new ArgumentException(String.Format("The filter {0} at position {1} has no default values list and cannot be serialized.", checkedFilter.GetType().Name, i), "filterSelection");
+					}
+				}
 				foreach (FilterBase fb in filterSelection) {
 					fb.FilterSource = null; //Nollställer reference till templatefilter p.g.a att se referens till templatefilter som nu inte serialiseras
-
-					foreach (ValueBase vb in fb.DefaultValues.ValuesList) {
-					}
 				}
 				// Taken after the loop, so the array holds the already-cleared filters in the
 				// list's order.
@@ -57,10 +71,13 @@
 			}
 			/// <summary>
 			/// Returns a new list on each call, so callers can add or remove items without touching
-			/// FilterArray; if FilterArray is null, as after the parameterless constructor, the
-			/// List constructor throws ArgumentNullException.
+			/// FilterArray; if FilterArray is null, as after the parameterless constructor or after
+			/// reading XML without a filter array, InvalidOperationException says so.
 			/// </summary>
 			public List<FilterBase> GetFilters() {
+				if (FilterArray == null) {
+					throw new InvalidOperationException("The serialization wrapper holds no filter array. It was either created with the parameterless constructor and never filled, or read from XML that carried no filter array.");
+				}
 				return new List<FilterBase>(FilterArray);
 			}
 
@@ -77,8 +94,11 @@
 						// The extra types let XmlSerializer accept derived filters, values,
 						// sources and sort items wherever a base-typed member or a FilterArray
 						// element holds them; a subclass missing from this list makes
-						// serialization throw InvalidOperationException.
-						_serializer = new XmlSerializer(typeof(SerializationWrapper), new Type[] {
+						// serialization throw InvalidOperationException. If building fails,
+						// CreateSerializer throws an InvalidOperationException naming the wrapper
+						// and the innermost cause, and _serializer stays null so the next read
+						// tries again.
+						_serializer = CreateSerializer(typeof(SerializationWrapper), new Type[] {
                             typeof(FilterBase[]),
                             typeof(FilterBase),
                             typeof(FilterLabel),
@@ -124,10 +144,40 @@
 
 
 		/// <summary>
+		/// Builds an XmlSerializer and, when the framework cannot reflect one of the types,
+		/// rethrows with a message that names the root type and the whole chain of causes; the
+		/// original exception stays as InnerException.
+		/// </summary>
+		private static XmlSerializer CreateSerializer(Type rootType, Type[] extraTypes) {
+			try {
+				return new XmlSerializer(rootType, extraTypes);
+			} catch (InvalidOperationException ex) {
+				throw new InvalidOperationException(String.Format("Could not build the XML serializer for {0} with {1} extra types: {2}", rootType.Name, extraTypes.Length, DescribeExceptionChain(ex)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and all its inner exceptions, outermost first,
+		/// because XmlSerializer reports the member that failed only in the nested exceptions.
+		/// </summary>
+		private static string DescribeExceptionChain(Exception ex) {
+			StringBuilder sb = new StringBuilder();
+			for (Exception current = ex; current != null; current = current.InnerException) {
+				if (sb.Length > 0) {
+					sb.Append(" -> ");
+				}
+				sb.Append(current.Message);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Serializer for TemplateFilter, built once when the class is first used. Its type list
-		/// differs from Serializer: it adds ExpressionValidator.
-		/// </summary>
-		public static System.Xml.Serialization.XmlSerializer serializerUser = new System.Xml.Serialization.XmlSerializer(typeof(TemplateFilter), new Type[] {
+		/// differs from Serializer: it adds ExpressionValidator. It is built through CreateSerializer,
+		/// so if a type cannot be reflected, the TypeInitializationException raised for the class
+		/// carries an InvalidOperationException naming TemplateFilter and the innermost cause.
+		/// </summary>
+		public static System.Xml.Serialization.XmlSerializer serializerUser = CreateSerializer(typeof(TemplateFilter), new Type[] {
                 typeof(FilterBase),
                 typeof(FilterLabel),
                 typeof(FilterCheckBox),
